The fiscal POS catalog can only be searched by exact, case-sensitive id. Someone setting up a device usually knows what is printed on the casing, or part of it, not our internal id, so today code that wants to narrow the list must go through every entry and invent its own matching rules. Let callers narrow the catalog by free text over id, brand and model, ignoring case, accents and word order. Blank text should give the whole list, in catalog order. Existing exact id lookups must behave exactly as they do now.

The catalog offers two ways in today: the whole Entries list, or Find with an id. Find compares with string ==, so it needs the complete id in the right case. That is the correct contract for an id read back from settings, but it is no help to a person who has a device in hand and types a word from its label. The brand and model are already on each FiscalPosCatalogEntry; nothing here lets a caller ask a question about them.

The first decision is to leave Find alone. Loosening its comparison would look like the smallest step, but the payment and settings code resolves a configured device id through it, and the fiscal service picks its entry the same way. A partial or case-folded match there could turn an invalid setting into a valid-looking device. Identity and searching are different questions, so I add a separate Search that returns a list, and Find keeps its single expression.

The text test itself belongs on the entry, because it only needs the entry's own fields. Matches takes one term and says whether it occurs in Id, Brand or Model. Search then splits the query on whitespace and keeps the entries for which every term matches. Requiring all terms makes each further word narrow the result, and because each term is tested on its own, the words can come in any order and land in different fields. A single substring test of the whole query against each field would fail as soon as somebody typed a brand and a model together.

I leave Notes out on purpose. It is descriptive text and probably repeats the same phrases across many models, so a common word would bring back most of the catalog. The same goes for the connection type and port: they are settings that follow from a choice of model, not names people search by.

For the comparison I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. The catalog carries Turkish text, and an operator on a plain keyboard should be able to type "simulator" and reach a model text containing "Simülatör". An ordinal case-insensitive Contains would handle case but stop at the ü. The current culture is also wrong here: under Turkish rules a capital I and a small i are different letters, so the same query could give different results on two machines. The invariant culture keeps the answer stable. The dotless ı remains a letter of its own and does not match i, which I accept. If the application runs in globalization-invariant mode, accent folding is not available and only the case folding remains; that setting still has to be checked.

Take the query "SIM" against the simulator, whose Id is SimulatorId and ends in "sim". Today Find("SIM") returns null, since the strings are neither equal in length nor in case. It still returns null afterwards, while Search("SIM") produces one term, Matches finds it inside the Id, and the simulator is in the result. For a query of three spaces, Find again returns null, but Search drops the empty pieces, is left with no terms, and All over an empty set is true, so every entry comes back.

That blank case is the behaviour a filter box needs: before anything is typed, the full list is there. Null is treated the same way, so a missing query value needs no special handling by the caller. When nothing matches, the result is an empty list, never null. Where keeps the order of Entries, so results do not jump about while somebody types. The comment on Entries says that list order does not affect lookups, which is no longer true of everything in the class, so it has to speak of Find only and state the order that Search gives.

Compatibility is simple. The record keeps its positional parameters in the same order, so construction and deconstruction are unaffected, and Matches is a method, not a property, so it adds nothing to the record's equality or to its printed form. The endpoint that turns Entries into a response keeps working on the same list.

Tests should pin down that an upper-case fragment of SimulatorId finds the simulator through Search and yields null through Find, that an unaccented term reaches an accented model, and that two terms work in either order. They should also check that a query with one matching and one unknown term returns nothing, and that null and blank queries return all entries in catalog order. One more case, a word occurring only in Notes, should give an empty result, so that the choice of fields stays deliberate.

@@ -2,9 +2,12 @@
  * Keeps a fixed, in-memory list of supported POS models, each with a default connection type, a
  * default port and a simulator flag, and lets callers look an entry up by its string id. Find
  * scans the list for the first entry whose Id equals the given id, or returns null. IsKnown only
- * reports whether Find found an entry.
+ * reports whether Find found an entry. Search narrows the list by free text over id, brand and
+ * model.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Albetro.LocalApi.Services.Fiscal;
@@ -20,7 +23,22 @@
     FiscalPosConnectionType DefaultConnection,
     int DefaultPort,
     bool IsSimulator,
-    string Notes);
+    string Notes)
+{
+    private const CompareOptions TermComparison =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// True when the term occurs anywhere in Id, Brand or Model. Case and accents are ignored, so
+    /// "simulator" matches "Simülatör". Notes is descriptive text and is not searched.
+    /// </summary>
+    public bool Matches(string term)
+        => ContainsTerm(Id, term) || ContainsTerm(Brand, term) || ContainsTerm(Model, term);
+
+    // Invariant culture: the result must not depend on the machine's i/I casing rules.
+    private static bool ContainsTerm(string text, string term)
+        => CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, TermComparison) >= 0;
+}
 
 /// <summary>
 /// Desteklenen POS modelleri: marka, model, varsayılan bağlantı türü ve port.
@@ -36,7 +54,7 @@
 
     /// <summary>
     /// Every Id in the list is distinct, so Find matches at most one entry and the list order does
-    /// not affect lookups.
+    /// not affect it. Search returns its matches in this order.
     /// </summary>
     public static readonly IReadOnlyList<FiscalPosCatalogEntry> Entries =
     [
@@ -68,6 +86,21 @@
         => id is null ? null : Entries.FirstOrDefault(e => e.Id == id);
 
     /// <summary>
+    /// Splits the query on whitespace and returns the entries that match every term, in list
+    /// order. The terms may come in any order and may match different fields. A null or blank
+    /// query returns all entries; no match gives an empty list. Use Find to resolve a stored id.
+    /// </summary>
+    public static IReadOnlyList<FiscalPosCatalogEntry> Search(string? query)
+    {
+        var terms = (query ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return Entries
+            .Where(e => terms.All(e.Matches))
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns false for null and for any id that is not in the list.
     /// </summary>
     public static bool IsKnown(string? id) => Find(id) is not null;
